When I create a loyalty card holder, the dialog proposes a card number. If another holder is stored with that number before I save, the save is refused as already assigned, although I never chose the number, and I have to guess a free one myself.

In that case the dialog should put a fresh number in the field, say which number was lost and which one is now proposed, and wait for me to save again. Nothing may be stored under a number I haven't seen. Numbers I typed myself must still be refused exactly as today.

For a new holder without a card number, InitAsync asks the repository for the next card number and writes it into the holder. That number is only a proposal: nothing in these lines reserves it, so it is free when the dialog opens and may not be free when the user presses save. A second till, or a second operator on the same database, is probably enough to make that happen.

The save path then treats the proposal like any other number. Validate asks whether the trimmed card number is in use by another holder and, if so, returns the text saying that the card is already assigned. OnSaveDialogAsync puts that in Message and returns. The field keeps the lost number, so pressing save again gives the same refusal. The cause is that the dialog forgets where the number came from: it can't tell its own stale proposal from a number someone entered on purpose.

So the first thing I need is memory of the proposal. I keep it in a field, suggestedCardNumber, filled when InitAsync proposes a number and cleared at the start of every InitAsync, so that a view model that is initialised again does not carry over a proposal from an earlier holder. A holder that arrives with a card number already filled in gets no proposal and keeps today's refusal, which is right because the caller chose that number.

Next is what to do once the proposal turns out to be taken. Quietly swapping the number and saving would be the shortest way, but a card number is something the operator may already have written down or read out to the customer. Saving under a different one without a word would trade a visible annoyance for a hidden mistake. I therefore put the new number in the field, explain it in Message and stop; the second save is the user's agreement.

The save path has to know that the broken rule is the card conflict and not, say, a missing name. Comparing message texts would work but ties behaviour to wording. Looking up the number before validating would be another option, but it adds a query to every normal save and lets the card message jump ahead of the name rule. I prefer a private overload of Validate with an out flag, with the public Validate() delegating to it. The order of the rules and their texts stay as they are, and a missing name is still reported first, even if the proposal is gone as well.

Take a dialog that opened with 41, while another holder has since been stored with 41, and a name is filled in. Under the present lines Message becomes "O cartão 41 já está atribuído a outro cliente", 41 stays in the field, and each further save says the same. Under the new lines, if the repository now returns 42, the field holds 42 and Message says that 41 was assigned in the meantime and 42 is proposed. The next save goes through if 42 is still free; if it is not, 42 is itself the remembered proposal and is replaced in the same way.

Now take the same dialog where the user overwrites 41 with 7, and 7 belongs to someone else. Today the refusal names 7, and it still does afterwards: 7 differs from the remembered 41, so no replacement is attempted and the typed value stays. If someone retypes the very number that was proposed, it counts as the proposal, which seems harmless. I trim before comparing, because the in-use rule also trims, so a stray space around 41 does not change the outcome.

Two things can go wrong while the new number is being fetched. The repository might hand back the number that was just refused, for instance if its idea of the next number differs from its idea of a used one; announcing 41 as the replacement for 41 would be nonsense, so in that case the ordinary refusal is left standing. The user might also edit the field during the wait, so I check again that it still holds the proposal before overwriting it. Because Message is set before the wait, there is always a valid explanation on screen.

The view also has to pick up the new number. I can't assume from here that LoyaltyCustomer announces changes to CardNumber, and assigning the same holder to Customer again probably raises nothing, since the reference has not changed. Setting Customer to null and straight back to the holder makes bindings read it again. It's a little blunt, and it has to be checked that anything reacting to Customer copes with null for that moment, but both assignments happen together with no wait between them.

A narrow window remains between the in-use check and the write in SaveCustomerLoyalty. It exists today too, and closing it belongs to the repository or the database, not to this dialog. What I change is the much longer window between opening the dialog and saving, which lasts as long as someone needs to type a customer's details.

A test should open the dialog for a new holder, store another holder with the proposed number, and save: nothing is stored for the first holder, the field has a different number and Message names both; a second save then stores it. A second case should type a number that is in use and expect today's text with the field untouched, and a third should leave the name empty with a lost proposal and expect the name rule. The back-office tests already open a new holder, set only the name and save once, and that still works because a free proposal never reaches the replacement.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Creates or edits a loyalty card holder. A stored holder is read again decrypted (the access
-    /// is logged); a new one gets the next free card number. Saving goes through the repository,
-    /// which encrypts the personal data.
+    /// is logged); a new one gets the next free card number, and a fresh one to confirm when that
+    /// number is taken before the holder is saved. Saving goes through the repository, which
+    /// encrypts the personal data.
     /// </summary>
     public sealed class DialogCustomerLoyaltyDetailsViewModel : BaseDialogViewModel
     {
         private LoyaltyCustomer customer;
         private string message;
+        private string suggestedCardNumber;
 
         public DialogCustomerLoyaltyDetailsViewModel()
         {
@@ -40,6 +42,7 @@
         public async Task InitAsync(LoyaltyCustomer customer)
         {
             Message = null;
+            suggestedCardNumber = null;
             if (customer != null && customer.Id > 0)
             {
                 Customer = await DatabaseRepository.DecryptLoyaltyCustomer(customer.Id, customer.DeviceId) ?? customer;
@@ -48,8 +51,43 @@
 
             customer ??= new LoyaltyCustomer();
             if (string.IsNullOrWhiteSpace(customer.CardNumber))
-                customer.CardNumber = (await Task.Run(DatabaseRepository.GetNextCardNumber)).ToString();
+                customer.CardNumber = suggestedCardNumber = await ReadNextCardNumberAsync();
             Customer = customer;
+        }
+
+        private static async Task<string> ReadNextCardNumberAsync()
+        {
+            return (await Task.Run(DatabaseRepository.GetNextCardNumber)).ToString();
+        }
+
+        /// <summary>
+        /// True while the holder still has the number proposed by the dialog, not one typed by the user.
+        /// </summary>
+        private bool HasSuggestedCardNumber()
+        {
+            return suggestedCardNumber != null && Customer.CardNumber?.Trim() == suggestedCardNumber;
+        }
+
+        /// <summary>
+        /// Proposes another number when the suggested one was given to another holder in the meantime.
+        /// Nothing is saved: the user sees the new number and confirms it by saving again.
+        /// </summary>
+        private async Task ReplaceSuggestedCardNumberAsync()
+        {
+            string taken = suggestedCardNumber;
+            string next = await ReadNextCardNumberAsync();
+
+            // Without another number, or when the user typed one meanwhile, the refusal stands.
+            if (next == taken || !HasSuggestedCardNumber())
+                return;
+
+            LoyaltyCustomer holder = Customer;
+            holder.CardNumber = suggestedCardNumber = next;
+
+            // The holder is the same object, so it is set anew for the view to read the number again.
+            Customer = null;
+            Customer = holder;
+            Message = $"O cartão {taken} foi entretanto atribuído a outro cliente. Foi proposto o cartão {next}; guarde novamente para confirmar";
         }
 
         /// <summary>
@@ -58,11 +96,21 @@
         /// </summary>
         public string Validate()
         {
+            return Validate(out _);
+        }
+
+        /// <summary>
+        /// Applies the same rules and tells whether the broken one is a card number used by another holder.
+        /// </summary>
+        private string Validate(out bool cardNumberTaken)
+        {
+            cardNumberTaken = false;
             if (string.IsNullOrWhiteSpace(Customer.Name))
                 return "Indique o nome do cliente";
             if (string.IsNullOrWhiteSpace(Customer.CardNumber))
                 return AppResources.CardNumberNotDefined;
-            if (DatabaseRepository.IsCardNumberInUse(Customer.CardNumber.Trim(), Customer.Id, Customer.DeviceId))
+            cardNumberTaken = DatabaseRepository.IsCardNumberInUse(Customer.CardNumber.Trim(), Customer.Id, Customer.DeviceId);
+            if (cardNumberTaken)
                 return $"O cartão {Customer.CardNumber.Trim()} já está atribuído a outro cliente";
             if (!string.IsNullOrWhiteSpace(Customer.Email) && !DatabaseRepository.ValidateEmail(Customer.Email.Trim()))
                 return "Indique um email válido";
@@ -73,9 +121,13 @@
 
         protected override async Task OnSaveDialogAsync()
         {
-            Message = Validate();
+            Message = Validate(out bool cardNumberTaken);
             if (Message != null)
+            {
+                if (cardNumberTaken && HasSuggestedCardNumber())
+                    await ReplaceSuggestedCardNumberAsync();
                 return;
+            }
 
             Customer.CardNumber = Customer.CardNumber.Trim();
             await Task.Run(() => DatabaseRepository.SaveCustomerLoyalty(Customer));
